GetCode is a fixed lookup from one integer to another, but nobody can read it as one. Inputs are shifted by an offset that is itself a puzzle, and most branches build their result from large sums, XORs and shifts, so finding the answer for an input means working it out by hand. Make the mapping plain: a reader should see directly which input gives which result, and what unlisted inputs get. Every input must keep returning exactly the value it returns today, and the signature must stay the same. The comments should describe the mapping accurately.

GetCode takes an int, subtracts an offset from it, and switches on the difference. There are fourteen listed differences and a default branch. Nothing in it reads any state, so the whole method is a table of fifteen answers. The trouble is that the table is written as arithmetic, and neither the inputs nor most of the outputs appear as the numbers they really are.

The input side is hidden by the offset. It is -440294678 + 440294748, which is 70, shifted left by five and right by five, which leaves 70 again. So a case label of 8 really means an input of 78, and a label of 25 means 95. The existing comment has to explain operator precedence just to tell the reader that, which is a good sign that the expression does no useful work.

The output side is worse. A few branches are mild, such as 0x0A negated, but others add or XOR nine-digit numbers to arrive at something between -1 and -64. All of the operands are constants, so each branch can only ever produce one value. Somebody checking whether a particular input is handled correctly has to evaluate 32-bit two's complement expressions first, and it is easy to get one wrong.

I want the switch to work on input directly, with the real input values as labels and the finished result as a literal in each branch. That removes the need for code and offset altogether. The mapping then reads in one pass, and a wrong entry would stand out instead of being buried in a sum.

An alternative is to keep the subtraction and only tidy the offset to a plain 70. That would leave every label one mental addition away from the value a caller passes, for no gain, because the labels are not used for anything but selection. A static dictionary is another option, but it adds an allocation and a lookup with a fallback to something a switch already expresses well, so I stay with the switch.

I also consider giving the results descriptive names. The values look like negative status codes, but nothing in this method says what each one stands for, and a guessed name would be worse than a bare number. Literals state exactly what is known. If someone later establishes the meanings, naming them becomes a small and separate step.

The real risk is in evaluating the constants, so I work through each one carefully. For input 78, -208238860 - -613024110 gives 404785250, and adding -404785252 gives -2. Under the new lines 78 selects its own label and the result is simply -2. For input 70 the difference is 0 and the result is 0x0A negated, so -10, and the new branch for 70 says -10.

The XOR branches need more care. For input 87, 253034496 ^ 519150924 is 300195148, its complement is -300195149, and adding 300195123 gives -26. The last step is ~-value, which is the complement of 26, so the answer is -27 and not -26. For input 82, the subtraction gives -305403437, the complement is 305403436, and XOR with -305403446 gives -26. Those two results differ by one and would be easy to swap.

The remaining XOR cases come out the same way. Input 86 gives -14, and the cast through uint changes no bits. Input 83 combines three operands into 480313378, and subtracting 480313407 leaves -29. Input 79 gives -31, since two numbers that are close in magnitude but opposite in sign cancel in their high bits and leave only a small complement.

The simpler branches are quick to settle: 77 gives -9, 73 gives -6, 88 gives -13, 81 gives -28, 90 gives -16 and 95 gives -64. The default branch computes -771455458 - -74847242, which is -696608216, and then adds 696608215, so every unlisted input yields -1.

Input 85 is the odd one out. The complement of its XOR plus 687319824 is -64, and an arithmetic right shift by six turns that into -1, the same as the default. I could let it fall into the default, but then the fact that 85 is an input somebody listed on purpose would be lost. I keep the branch and put a short comment on it, so nobody later takes it for a copying mistake.

There is one edge at the bottom of the int range. Today the subtraction of 70 can go below int.MinValue. In the usual unchecked context it wraps to a large positive number that matches no label and gives -1. Switching on the input itself gives -1 there too, without any subtraction. Only a build with overflow checking turned on would throw today for such inputs; the project probably does not enable that, but the setting still has to be checked.

Two comments need to follow the code. The one at the top of the file says GetCode subtracts a fixed offset and switches on the difference, which stops being true. The summary on the method says each branch computes its result from constant arithmetic, which also stops being true; I would rather it stated the contract, including the -1 for unlisted inputs. The signature, the order of the branches and the result variable with its break statements stay, so each branch can be compared with its predecessor one by one.

A test should pin the whole table, since it is small: each of the fourteen listed inputs with its literal result, written out and not computed. It should also cover a few unlisted values that must give -1, such as 71, 0, 96 and a negative number, and int.MinValue for the wrapping case. Inputs like 8 and 25 are worth including as well, because they are the old labels and must still fall to the default now that the labels are real inputs. Running the same expectations against the present arithmetic first would confirm my evaluation independently.

@@ -1,8 +1,7 @@
 /*
  * Defines an exception type with the three usual constructors plus a static helper that maps one
- * integer to another. GetCode subtracts a fixed offset from its input, then picks a result from a
- * switch on the difference, with a default branch for every unlisted value; it keeps no state and
- * uses no exception instance.
+ * integer to another. GetCode picks a literal result from a switch on its input, with a default
+ * branch for every unlisted value; it keeps no state and uses no exception instance.
  */
 using System;
 
@@ -23,122 +22,89 @@
 		}
 
 		/// <summary>
-		/// Each branch computes its result from constant arithmetic, so the output depends only on
-		/// the input and repeated calls with the same value agree.
+		/// Maps each listed input to a fixed negative code and returns -1 for every other input.
+		/// The output depends only on the input, so repeated calls with the same value agree.
 		/// </summary>
 		internal static int GetCode(int input)
 		{
-			int code = (int)input;
-			// Addition binds tighter than the shifts, so this is (70 << 5) >> 5, which stays 70;
-			// an input of 70 selects case 0 and an input of 78 selects case 8.
-			int offset = (-440294678 + 440294748 <<
-				5 >>
-				5);
-			code = ((int)code - offset);
-
 			int result;
 
-			switch (code)
+			switch (input)
 			{
-				case 8:
+				case 78:
 					{
-						int value = -208238860 - -613024110;
-						value += -404785252;
-						result = value;
+						result = -2;
 						break;
 					}
-				case 0:
+				case 70:
 					{
-						// Case 0 returns -10, so GetCode(70) yields -10.
-						int value = 0x0A;
-						result = -value;
+						result = -10;
 						break;
 					}
-				case 7:
+				case 77:
 					{
-						int value = (0x90 >> 4);
-						result = -value;
+						result = -9;
 						break;
 					}
-				case 3:
+				case 73:
 					{
-						int value = (0x40 >>
-								   4);
-						value = (value + -1);
-						value = (value << 1);
-						result = -value;
+						result = -6;
 						break;
 					}
-				case 18:
+				case 88:
 					{
-						int value = -519468075;
-						value += 519468062;
-						result = value;
+						result = -13;
 						break;
 					}
-				case 16:
+				case 86:
 					{
-						int value = 118792456 - 614827905;
-						value = (int)((uint)value ^ 496035445u);
-						result = value;
+						result = -14;
 						break;
 					}
-				case 17:
+				case 87:
 					{
-						int value = ~(253034496 ^ 519150924) + 300195123;
-						result = ~-value;
+						result = -27;
 						break;
 					}
-				case 12:
+				case 82:
 					{
-						int value = -505795292 - -200391855;
-						result = ~value ^ -305403446;
+						result = -26;
 						break;
 					}
-				case 13:
+				case 83:
 					{
-						int value = -80021705 ^ 175437971 ^ -303100026;
-						value = value - 480313407;
-						result = value;
+						result = -29;
 						break;
 					}
-				case 9:
+				case 79:
 					{
-						int value = 388995898 ^ -388995877;
-						result = value;
+						result = -31;
 						break;
 					}
-				case 15:
+				case 85:
 					{
-						int value = ~(937059913 ^ 523095302) + 687319824;
-						result = value >> 6;
+						// Listed on purpose, although the default branch gives the same result.
+						result = -1;
 						break;
 					}
-				case 11:
+				case 81:
 					{
-						int value = ~580478037 - -580478010;
-						result = value;
+						result = -28;
 						break;
 					}
-				case 20:
+				case 90:
 					{
-						int value = (0x80 >>
-								   3);
-						result = -value;
+						result = -16;
 						break;
 					}
-				case 25:
+				case 95:
 					{
-						int value = (0x08 <<
-								   3);
-						result = -value;
+						result = -64;
 						break;
 					}
 				default:
 					{
-						int value = -771455458 - -74847242;
-						value = value - -696608215;
-						result = value;
+						result = -1;
 						break;
 					}
 			}
